The data element dialog writes whatever is in the text boxes. An empty name, or a name that another element of the same inquiry already uses, is saved without a word. A duplicate is harmful because edit mode finds the element by name within its owner, so two rows with one name make later edits unpredictable. The dialog also closes without reporting what happened, so the calling form cannot tell a save from a cancel. Save should refuse such input with a clear message and keep the dialog open. The dialog should also report whether a row was written.

Today buttonSave_Click builds an INSERT or an UPDATE straight from textBoxName.Text and textBoxDesc.Text, executes it and closes the form. Nothing is checked first. A blank name, or one made only of spaces, goes into the EQDET table as typed. A name that already exists under the same Owner is inserted a second time just as readily. When the dialog closes it carries no DialogResult, and the existing comment in the insert branch says so.

The duplicate case is the serious one because of how this form works in edit mode. The constructor runs "SELECT EQDETID FROM EQDET WHERE Name = ? AND Owner = " plus the owner and takes Rows[0]. Once two rows of one owner share a name, that lookup returns whichever row Jet gives first. Editing either of them may then rewrite the other. The name therefore acts as a key within an owner, and the save path has to protect it. Checking at save time, against the table, is the only place that can do this. Whatever list the calling form shows may already be stale.

Here is an example. Owner 7 already has an element "Amount" with EQDETID 12. If the user adds "Amount" again, the present code inserts a second row, and a later edit of "Amount" resolves to one of the two. If the user adds "   ", the present code stores three spaces as a name. Under the new lines the first case runs a COUNT query for Name = "Amount" and Owner = 7, gets 1, shows a message naming the duplicate and returns without writing. The second case trims the input to "" and stops with a request to enter a name. In both cases the dialog stays open with the focus in the name box.

Editing must not trip over itself. If the user opens row 12 and saves it unchanged, the count would find row 12 and refuse. So in edit mode the query also adds " AND EQDETID <> " plus m_nDETID. For the example that count is 0 and the update goes ahead. Renaming row 12 to a name that row 15 of the same owner uses is still refused. Names under other owners never count, because the query is always restricted to m_nOwnerID, as the constructor's lookup already is.

I trim surrounding blanks before validating and also before storing. Otherwise " Amount" would pass the check as a distinct name and still be confusing in lists, and a trailing space would make the constructor's lookup by name depend on invisible characters. The trimmed value goes into the @Name parameter of both the INSERT and the UPDATE. The description is left exactly as typed, because it is free text and blank descriptions are legitimate. Jet's text comparison is probably case-insensitive, so "amount" would also count as a duplicate of "Amount". That seems right for a name the user reads, and I do not fight it.

The check lives in two small private methods. ValidateInput handles the empty name and the duplicate and owns the messages and focus handling. NameUsedByOtherElement runs the count. Both take the DBConnectionUtilities the handler has already created, so no second utilities object is needed. The count uses the same pattern the constructor uses: an OleDbCommand built with the statement and gUtilities.GetOpenedConnection(), a positional ? for the name added through AddWithValue, and the owner and ID concatenated as integers. ExecuteScalar with Convert.ToInt32 copes with whatever numeric type Jet returns for COUNT(*).

I considered validating in the constructor or on each keystroke. Neither sees the table at the moment of writing, and the constructor only knows the old name. I also considered relying on a unique index in the database and catching the error. That depends on a schema I cannot assume and cannot change here, and the user would get a provider error instead of a sentence about the inquiry. Checking just before the write keeps everything within this dialog's own job.

The dialog outcome is the second half. After a successful insert the handler now sets DialogResult to OK before closing. After a successful update it does the same. Cancel sets DialogResult to Cancel explicitly, so the three outcomes are distinct and stated in the code. The old comment claiming that callers learn nothing from the form becomes false, so it goes. The Cancel comment is reworded to say that Cancel means nothing was written.

The UPDATE is already restricted by EQDETID and Owner, but its row count is ignored today. If the row was deleted or moved between opening the dialog and pressing Save, the update silently changes nothing and the dialog closes as if it had worked. I now keep the value of ExecuteNonQuery. When it is 0 the user is told that nothing was saved and DialogResult is set to Abort, so a caller can tell "saved", "cancelled" and "could not save" apart. The insert needs no such check, because a failed insert raises an exception from the provider, as it does today.

Keeping the dialog open on a validation failure matters. The handler simply returns before any write command is built, so the user's text stays in the boxes and can be corrected. No message is shown on success, since closing the dialog is feedback enough.

Callers see one visible difference. When the form is shown modally, ShowDialog used to return Cancel after every close, because a Close without a result leaves Cancel. It now returns OK after a save. A caller that ignores the result is unaffected. The constructor signature and every name the rest of the program uses stay the same. In the program the EQ form builds this dialog with its inquiry ID for adding, and the GUI tests type "Amount" and click Save. That path still trims to "Amount", finds no other "Amount" under the owner in a fresh test database (probably), inserts it and closes.

A test should pin down four cases. First, saving a blank or whitespace-only name leaves the form open and writes no row. Second, adding a name that already exists for the same owner writes no second row, while the same name under a different owner is accepted. Third, editing an element and saving it under its unchanged name succeeds and returns OK. Fourth, renaming onto a sibling's name is refused. A further case should delete the row behind an open edit dialog and check that Save reports Abort and that the table is untouched.

The header comment at the top of the file describes what Save does, so I extend it to mention the validation and the result codes. That keeps the summary true for the next reader.

@@ -2,7 +2,10 @@
  * Adds or edits one data element row in the EQDET table, tied to its owning inquiry through the
  * owner ID given to the constructor. In edit mode the constructor looks up the element's EQDETID
  * by name within that owner and fills the text boxes. Save then either inserts a new row under the
- * owner or updates the found row, and closes the dialog. Cancel closes without writing.
+ * owner or updates the found row, and closes the dialog. Before writing, Save trims the name and
+ * refuses an empty one or one already used by another element of the same owner, keeping the
+ * dialog open. The dialog result is OK after a write, Abort when the edited row could no longer be
+ * found, and Cancel when Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -181,6 +184,14 @@
 		{
 			DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
 
+			// Surrounding blanks are dropped, so " Amount" and "Amount" are one and the same name.
+			string name = textBoxName.Text.Trim();
+			if(!ValidateInput(gUtilities, name))
+			{
+				// Nothing is written and the dialog stays open so the entry can be corrected.
+				return;
+			}
+
 			if(!m_bBeingEdited)
 			{
 				// For owner 7 the statement reads INSERT INTO EQDET (Name, Description, Owner)
@@ -195,12 +206,12 @@
 				OleDbCommand insertCmd = new OleDbCommand(insertStmt);
 				// The parameters are added in the same order as the placeholders, Name then
 				// Description, because binding goes by position.
-				insertCmd.Parameters.AddWithValue("@Name", textBoxName.Text);
+				insertCmd.Parameters.AddWithValue("@Name", name);
 				insertCmd.Parameters.AddWithValue("@Description", textBoxDesc.Text);
 				insertCmd.Connection = gUtilities.GetOpenedConnection();
 				insertCmd.ExecuteNonQuery();
-				// The dialog closes after saving without setting a result, so callers learn
-				// nothing of the outcome from the form itself.
+				// OK tells the caller that a new row was written.
+				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			else
@@ -216,10 +227,26 @@
 					m_nOwnerID;
 
 				OleDbCommand updateCmd = new OleDbCommand(updateStmt);
-				updateCmd.Parameters.AddWithValue("@Name", textBoxName.Text);
+				updateCmd.Parameters.AddWithValue("@Name", name);
 				updateCmd.Parameters.AddWithValue("@Description", textBoxDesc.Text);
 				updateCmd.Connection = gUtilities.GetOpenedConnection();
-				updateCmd.ExecuteNonQuery();
+				int nRowsAffected = updateCmd.ExecuteNonQuery();
+
+				if(nRowsAffected == 0)
+				{
+					// The row was removed or moved to another owner after the dialog opened.
+					MessageBox.Show(this,
+						"The data element could not be found for this inquiry any more. Nothing was saved.",
+						"EQ DET",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					this.DialogResult = DialogResult.Abort;
+				}
+				else
+				{
+					// OK tells the caller that the row was updated.
+					this.DialogResult = DialogResult.OK;
+				}
 
 				this.Close();
 			}
@@ -227,8 +254,62 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Closes without touching the database.
+			// Closes without touching the database; Cancel tells the caller nothing was written.
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the entry before anything is written. Returns false, after telling the user why
+		/// and putting the focus on the name box, when the name is empty or is already used by
+		/// another data element of the same owner.
+		/// </summary>
+		private bool ValidateInput(DBConnectionUtilities gUtilities, string name)
+		{
+			if(name.Length == 0)
+			{
+				MessageBox.Show(this,
+					"Please enter a name for the data element.",
+					"EQ DET",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.textBoxName.Focus();
+				return false;
+			}
+
+			if(NameUsedByOtherElement(gUtilities, name))
+			{
+				MessageBox.Show(this,
+					"A data element named \"" + name + "\" already exists for this inquiry. Please choose another name.",
+					"EQ DET",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.textBoxName.Focus();
+				this.textBoxName.SelectAll();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when another row of the same owner already carries this name. In edit mode the
+		/// row being edited is left out, so saving an element under its own name is allowed.
+		/// Names under other owners never count.
+		/// </summary>
+		private bool NameUsedByOtherElement(DBConnectionUtilities gUtilities, string name)
+		{
+			// As in the constructor, the ? placeholder is bound by position.
+			string countStmt = "SELECT COUNT(*) FROM EQDET WHERE Name = ? AND Owner = " + m_nOwnerID;
+			if(m_bBeingEdited)
+			{
+				countStmt += " AND EQDETID <> " + m_nDETID;
+			}
+
+			OleDbCommand countCmd = new OleDbCommand(countStmt, gUtilities.GetOpenedConnection());
+			countCmd.Parameters.AddWithValue("@Name", name);
+			object result = countCmd.ExecuteScalar();
+			return Convert.ToInt32(result) > 0;
 		}
 	}
 }
